Pressing back while the pause menu is already open always leaves the level and loads the default scene. On Android that is surprising: most players expect back to close the menu and resume the game, the way it dismisses other overlays, and a stray second press throws away their progress. The application should let us choose what that second press does, either leave the level as it does today or close the pause menu and resume play. Existing scenes and saved settings must keep today's behaviour unless someone opts in.

Today `BackButtonInputPressed` first checks whether a pause-enabled game is running with its pause menu marked to show. If not, it either does nothing or, on game index 0, sends the Android task to the background. Otherwise it toggles between two fixed outcomes. If `IsPauseMenuOpen` is false, it sets it to true. If it is already true, it calls `ApplicationManager.LoadDefaultScene()`. So "back while paused" always means quit the level. There is nothing to configure, and that is the gap.

The cause is simply that the second branch is hard-wired. The class already has the machinery to resume cleanly. The `IsPauseMenuOpen` setter keeps three things in step: the game manager's `IsPaused` (only when `PauseSettings.AllowPauseMenu` holds), the time controller's `GamePaused`, and `PauseMenu.Open`. It writes each only when it differs. Setting it to false from the back handler therefore unpauses everything exactly as the menu's own close path does. As far as I know, `PauseMenu` routes its `Open` changes back through `UIManager.IsPauseMenuOpen` too, so the two paths stay consistent.

I want the choice to live on `UIManager` as a serialized field, next to the existing serialized `pauseMenu`, so it can be set per application scene in the inspector. It also gets an internal property, so code such as a game manager or a test can change it at runtime. I use a small nested enum instead of a bool. The two outcomes are named actions, not "on/off", and a `switch` over an enum leaves room for another choice later without renaming a flag. The values are `LoadDefaultScene` and `ClosePauseMenu`.

Backwards compatibility comes from ordering. `LoadDefaultScene` is the first member, so its underlying value is 0. Serialized `UIManager` data that predates the field deserializes to 0, and the field initializer also defaults to it. Every existing scene keeps leaving the level on a second back press, and nobody has to touch their assets.

I considered a different approach: making the pause menu itself handle back presses while open. That would split the back-button logic across two classes. The input subscription already lives here, in `OnStart`, and is undone in `DoOnDestroy`. Keeping the decision in `BackButtonInputPressed` means the subscription and teardown stay as they are, and no new event wiring is needed.

Unity will happily deserialize an integer that no longer matches a defined enum member, for example after a member is removed. So in `OnAwake`, after `LoadingStatus` is created, I check the value with `Enum.IsDefined`. If it is unknown, I log a warning with `Debug.LogWarningFormat`, in the same style as the existing `LogErrorFormat` call, and reset it to `LoadDefaultScene`. The `switch` also routes its `default` case to `LoadDefaultScene`. Then even a value assigned through the property at runtime that slips past that check falls back to today's behaviour, not to doing nothing.

The handler's structure changes slightly. Opening the menu now returns early. The already-open case then runs the `switch`. The comment above that code currently says a second press "loads the default scene", which will no longer always be true, so I reword it to say the second press follows `BackPressWhilePaused`. The first guard and its comment about index 0 and the Android task stay untouched. That path never reaches the pause logic.

Here are two concrete walks, with a current game manager that allows the pause menu and `PauseMenu.Show` true. With the menu closed, one back press sets `IsPauseMenuOpen` to true. That pauses the game manager, sets `GamePaused` to true and opens the menu, the same as today under either setting. A second press with the default `LoadDefaultScene` calls `ApplicationManager.LoadDefaultScene()`, again identical to now. A second press with `ClosePauseMenu` instead sets `IsPauseMenuOpen` to false. `CurrentGameManager.IsPaused` becomes false, `GamePaused` becomes false and `PauseMenu.Open` becomes false, and the level stays loaded. A third press would then reopen the menu, so back toggles the pause menu.

Some edges I checked against the surrounding code. `OnGameLevelWillUnLoaded` still clears the game manager and closes the menu for the owning level. The new setting is application-wide and deliberately not reset there, because it describes the app's navigation style, not a level's. `OnApplicationPause` still only opens the menu through `DisplayPauseScreen` and is unaffected. If the game manager disallows the pause menu, the first guard returns before the `switch` is ever reached, so the setting cannot unpause a game that never paused through this path. None of the callers' uses change: `IsPauseMenuOpen`, `PauseMenu`, `LoadingStatus`, `CurrentGameManager` and `TransitionGameObject` keep their signatures and behaviour.

For tests, the pause tests should pin both settings. With the default, two back presses should leave the level through the default-scene load. With `ClosePauseMenu`, two presses should end with `IsPauseMenuOpen` false, the level's game manager still current and not paused, and the menu closed. A third press should reopen it. A test that the default value is `LoadDefaultScene` would guard the compatibility promise against someone reordering the enum.

@@ -21,6 +21,10 @@
         private PauseMenu pauseMenu = default;
 #pragma warning restore 0414
 
+        [SerializeField]
+        [Tooltip("What a back press does while the pause menu is already open.")]
+        private BackPressAction backPressWhilePaused = BackPressAction.LoadDefaultScene;
+
         private Scene applicationManagerScene;
         private GameManager currentGameManager;
         private GameObject transitionGameObject;
@@ -100,6 +104,16 @@
 
         internal PauseMenu PauseMenu => pauseMenu;
 
+        /// <summary>
+        /// What a back press does once the pause menu is open: leave the level for the default scene
+        /// (the original behaviour) or close the menu and resume the game.
+        /// </summary>
+        internal BackPressAction BackPressWhilePaused
+        {
+            get => backPressWhilePaused;
+            set => backPressWhilePaused = value;
+        }
+
         #region New Methods
 
         internal override void OnAwake(ApplicationManager applicationManager)
@@ -123,6 +137,14 @@
                 Debug.LogErrorFormat("Expected the initial scene to be \"{0}\"", "ApplicationManager");
 
             LoadingStatus = new LoadingStatus(ApplicationManager);
+
+            // Serialized data may hold a value that no longer names an action.
+            if (!Enum.IsDefined(typeof(BackPressAction), backPressWhilePaused))
+            {
+                Debug.LogWarningFormat("Unknown back press action {0}; falling back to {1}", backPressWhilePaused, BackPressAction.LoadDefaultScene);
+
+                backPressWhilePaused = BackPressAction.LoadDefaultScene;
+            }
         }
 
         private void OnStart()
@@ -148,11 +170,25 @@
                 return;
             }
 
-            // The first back press opens the pause menu; a second one loads the default scene.
+            // The first back press opens the pause menu; a second one follows BackPressWhilePaused.
             if (!IsPauseMenuOpen)
+            {
                 IsPauseMenuOpen = true;
-            else
-                ApplicationManager.LoadDefaultScene();
+
+                return;
+            }
+
+            switch (BackPressWhilePaused)
+            {
+                case BackPressAction.ClosePauseMenu:
+                    IsPauseMenuOpen = false;
+                    break;
+
+                case BackPressAction.LoadDefaultScene:
+                default:
+                    ApplicationManager.LoadDefaultScene();
+                    break;
+            }
         }
 
         private void OnApplicationPause(bool pauseStatus)
@@ -218,5 +254,21 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The choices for a back press made while the pause menu is open.
+        /// </summary>
+        internal enum BackPressAction
+        {
+            /// <summary>Leave the level and load the default scene.</summary>
+            LoadDefaultScene,
+
+            /// <summary>Close the pause menu and resume the game.</summary>
+            ClosePauseMenu,
+        }
+
+        #endregion
     }
 }
